In the folder browser, going up a level always puts the selection back on the first entry, normally "..". The user loses their place and has to scroll to find the folder they just left, which is tedious in a long list on a keypad. Going up should leave that folder selected. Since a second Enter would then reopen it, Backspace should also go up one level, so that climbing several levels stays quick. If the start path ends in a separator, the first step up currently lands in the same folder; it should reach the real parent. The paths handed back to callers keep their present form.

The list is rebuilt from nothing on every move. fill clears lbEntries, adds "..", the folders and perhaps the files, and then sets SelectedIndex to 0 whenever there is at least one entry. That is right when a folder is opened for the first time, because nothing in it has a claim to the selection. It is wrong after going up, because the user has just come out of one particular entry of that list and most likely wants to look at its neighbours.

The cause is that fill only knows currentPath. By the time it runs, the ".." branch of openSelected has already overwritten currentPath with the parent, so the name of the folder just left is gone. That name has to be taken before the move and handed to fill. I prefer a parameter to a field: a field would have to be cleared on every other move, and a forgotten value could select an unrelated entry that happens to share the name. With a parameter each call states what it wants, and the Load handler and the branch that opens a folder simply pass null.

Take C:\Data\Pics as the folder shown, with Logs, Maps and Pics as the folders of C:\Data, listed in that order. Choosing ".." today sets currentPath to C:\Data and fills the list with "..", "Logs\", "Maps\" and "Pics\", then selects index 0, the ".." entry. With the new code, goUp first works out "Pics\", moves to C:\Data and passes that text to fill, which finds it at index 3 and selects it. The contents of the list and their order are the same in both cases.

This has a side effect I have to deal with. Today, repeated Enter climbs the tree, because ".." is selected again after each step. Once the folder just left is selected, a second Enter goes straight back into it. That follows from the wanted behaviour, but it takes away a cheap way to climb several levels. The key handler already deals with Enter and Escape, so Backspace belongs beside them as a direct way up that does not depend on the selection. Four presses climb four levels, wherever the selection happens to be.

Backspace also brings a case the list entry never meets. The ".." entry is only offered where a parent exists, so choosing it can dereference the result of GetParent without a check. A key can be pressed at C:\ just as well, where GetParent gives null. goUp therefore returns quietly when there is no parent, and both the entry and the key go through it, so there is only one version of the move to keep right.

The trailing separator needs care. The constructor keeps whatever Path.GetFullPath returns, and that call does not strip a final separator. Directory.GetParent then treats the text after the last separator as an empty name: for C:\Data\Pics\ it gives C:\Data\Pics. So the first ".." today refills the list with the same folder, and only the label changes, by one character. It would also spoil the new selection, because Path.GetFileName of a path ending in a separator is an empty string, and no entry would match.

I could trim the path in the constructor, but SelectedPath is set from currentPath right there, and a cancelled dialog leaves that value in place. ConfigurationForm passes in the text of its picture folder box and writes SelectedPath back to it, so trimming could change a setting's text when the user chose nothing. I leave the start value alone and handle the separator where the parent is worked out. For C:\Data\Pics\ the new code trims before the second GetParent call and arrives at C:\Data with "Pics\" selected.

The trimming must not touch a drive root. C:\ without its separator is C:, which means the current folder on that drive, and asking for the parent of that could give nonsense. So parentOf asks GetParent about the untouched path first and returns null if that is null; only then does it trim and ask again. fill uses the same helper to decide whether to offer "..", so the entry appears exactly when goUp can move. A network share root written with a final separator is probably the one place where that withholds an entry offered today, and that entry only led back to the share itself.

For the match I compare without regard to case. The start path comes from the caller and may be typed as c:\data\pics, while the folder listing gives the name as stored, such as Pics. An exact comparison would miss it and fall back to the top of the list for no reason the user could see. Including the separator in the compared text keeps a file from being mistaken for a folder when ShowFiles is on.

If nothing matches, the index is 0, as today. That covers the null passed on Load and on opening a folder, and also a folder that has been deleted or renamed by the time its parent is listed. The guard on an empty list stays, so SelectedIndex is never set when there are no entries. Callers see the same public members; the form that sets ShowFiles after construction still works, because filling stays on Load.

A test should walk up from a folder that is not first among its siblings and check that its entry is selected, once through ".." and once through Backspace. It should repeat this with a start path ending in a separator and one in different case, and check that the path shown is the true parent. Backspace at a drive root should leave the path and the list alone. Opening a folder should still select the first entry, and cancelling after some walking should leave SelectedPath at its start value, final separator included.

@@ -3,8 +3,10 @@
  * tree. openSelected reads the chosen entry and either moves currentPath and refills the list
  * through fill, or ends the dialog through choose, which sets SelectedPath and DialogResult OK.
  * Folder entries carry a trailing separator and the parent entry is "..", which is how
- * openSelected tells the three kinds apart. Cancel, Escape or closing the form leaves SelectedPath
- * at its start value, however far the user has walked.
+ * openSelected tells the three kinds apart. The ".." entry and the Backspace key both go up through
+ * goUp, which hands fill the folder just left, so that it is the selected entry of its parent.
+ * Cancel, Escape or closing the form leaves SelectedPath at its start value, however far the user
+ * has walked.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Chooses a folder, or a file when ShowFiles is set, by walking the folders from a start path.
     /// Enter or a double click opens a folder or takes a file; Select takes the folder shown.
+    /// Backspace goes up one folder.
     /// </summary>
     public class FolderBrowserForm : EnvironmentAwareForm
     {
@@ -30,7 +33,8 @@
         {
             // A start path that does not exist falls back to the process's current folder; the
             // full path keeps Directory.GetParent working when walking up from a relative start
-            // path.
+            // path. A separator at the end of the start path is kept, so that SelectedPath does not
+            // change when the user cancels; parentOf allows for it.
             currentPath = Directory.Exists(startPath) ? Path.GetFullPath(startPath) : Directory.GetCurrentDirectory();
             SelectedPath = currentPath;
             Text = "Browse";
@@ -51,23 +55,27 @@
             Menu.MenuItems.Add(miSelect);
             // The list is filled on Load rather than here, so a ShowFiles value set after
             // construction still takes effect.
-            Load += delegate { fill(); };
+            Load += delegate { fill(null); };
         }
 
         private void lbEntries_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
                 openSelected();
+            else if (e.KeyCode == Keys.Back)
+                goUp();
             else if (e.KeyCode == Keys.Escape)
                 DialogResult = DialogResult.Cancel;
         }
 
-        private void fill()
+        // Lists currentPath and selects entryToSelect, or the first entry if that is null or not
+        // in the list.
+        private void fill(string entryToSelect)
         {
             lblPath.Text = currentPath;
             lbEntries.Items.Clear();
-            // At a root, GetParent gives null, so no ".." entry is offered there.
-            if (null != Directory.GetParent(currentPath))
+            // At a root, parentOf gives null, so no ".." entry is offered there.
+            if (null != parentOf(currentPath))
                 lbEntries.Items.Add("..");
             foreach (string dir in Directory.GetDirectories(currentPath))
                 lbEntries.Items.Add(Path.GetFileName(dir) + Path.DirectorySeparatorChar);
@@ -77,7 +85,41 @@
                     lbEntries.Items.Add(Path.GetFileName(file));
             }
             if (lbEntries.Items.Count > 0)
-                lbEntries.SelectedIndex = 0;
+                lbEntries.SelectedIndex = indexOfEntry(entryToSelect);
+        }
+
+        private int indexOfEntry(string entry)
+        {
+            // The start path may be written in another case than the folder names on disk, so
+            // case is ignored.
+            for (int i = 0; i < lbEntries.Items.Count; i++)
+            {
+                if (string.Compare(lbEntries.Items[i].ToString(), entry, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return 0;
+        }
+
+        private void goUp()
+        {
+            // Backspace can be pressed at a root too, where there is nowhere to go.
+            DirectoryInfo parent = parentOf(currentPath);
+            if (null == parent)
+                return;
+            // The folder being left, written the way fill lists it.
+            string left = Path.GetFileName(currentPath.TrimEnd(Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar;
+            currentPath = parent.FullName;
+            fill(left);
+        }
+
+        private static DirectoryInfo parentOf(string path)
+        {
+            DirectoryInfo parent = Directory.GetParent(path);
+            if (null == parent || !path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                return parent;
+            // With a separator at the end, GetParent gives the same folder without it. A root
+            // never gets here, so trimming does not damage its path.
+            return Directory.GetParent(path.TrimEnd(Path.DirectorySeparatorChar));
         }
 
         private void openSelected()
@@ -87,15 +129,14 @@
             string entry = lbEntries.SelectedItem.ToString();
             if (entry == "..")
             {
-                currentPath = Directory.GetParent(currentPath).FullName;
-                fill();
+                goUp();
             }
             else if (entry.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 // The trailing separator that fill added is trimmed before the name is combined
                 // with the current path.
                 currentPath = Path.Combine(currentPath, entry.TrimEnd(Path.DirectorySeparatorChar));
-                fill();
+                fill(null);
             }
             else
             {
